A tile's neighbour temperature is the mean of only the four tiles that share an edge with it. A tile touching at a corner gives nothing directly, so warmth from a single heat source tends to spread as a diamond rather than a rounder patch. Please make it possible to let the corner tiles take part in that mean, through a `DiagonalNeighbourWeight` setting on the shader program: 0 ignores them, 1 counts each like an edge neighbour, and values outside that range are clamped. The default must be 0, so existing results stay as they are.

For each tile, the present code builds the neighbour part of the target from four checks: left, right, the row before and the row after. Each one that lies inside the grid adds its input temperature to neighbourSum and one to neighbourCount, and the quotient then enters the target with the weight frame.neighbourAffectPercentage. The four tiles that touch only at a corner are never read, so they have no direct influence on the tile at all.

The cause of the diamond shape is that choice of four. Warmth has to reach a corner tile by way of an edge tile, which takes two steps, while a tile next to the source feels it after one. In a game where a single fire warms an open area, that makes the warm patch follow the grid axes. Four neighbours is a legitimate model, so I do not want to replace it outright; I want a caller to be able to choose a rounder spread.

A weight serves better than an on/off switch here. With a plain switch, corner tiles would count exactly as much as edge tiles, although their centres are farther away, and that would push the shape towards a square. A number between 0 and 1 covers both extremes and everything in between, so whoever tunes the weather can pick a value around 0.5 or 0.7 and judge the result. I clamp in the setter, since a negative weight could bring the divisor down to zero or below, and a weight above 1 would let a corner tile count for more than one sharing an edge.

The other natural home for the setting is the frame data, beside neighbourAffectPercentage. I decide against it because that struct belongs to TemperatureModule and is read out of a constant buffer, so a new field would change a layout that other code probably fills and sizes. A property on the program itself keeps the matter inside this class and leaves every existing binding alone. The price is that whoever wants the option must have hold of the program instance; how instances are created and registered elsewhere still has to be checked before a game setting is wired to it.

The neighbour count has to become a float weight, because a corner tile may now count for a fraction. Each neighbour adds its temperature times its own weight to the sum and that same weight to the divisor, so the result remains a proper weighted mean. The share of the whole target that neighbours receive is still frame.neighbourAffectPercentage, whatever the setting. Only the mixture inside the mean shifts, so the balance against the global temperature and the heat sources needs no retuning on account of extra tiles being read.

Take a 2 by 2 grid and the tile at (0, 0), with 10 to its right, 20 in the next row and 30 at the corner. Today the sum is 30 over a count of 2, so the mean is 15 and the 30 plays no part. With the setting at 0 the new code gives the same 15. At 0.5 the sum is 10 + 20 + 15 = 45 over a weight of 2.5, which is 18, and at 1 it is 60 over 3, which is 20.

An interior tile shows the spread more clearly. Suppose its only warm neighbour is one corner tile at 20 and the other seven are at 0. The present lines yield a mean of 0, so the neighbour part carries none of that warmth on this step. At 0.5 the sum is 10 and the weight is 4 plus 2, so the mean is about 1.67 and the corner tile has a say straight away.

With eight possible neighbours, separate bounds checks for each would be long and easy to get wrong, so I move the check into one small helper that takes the neighbour's coordinates and tests both axes. That matters for corners in particular: an index such as id - columns + 1 on the last column would silently land on the first tile of the same row, so testing the row alone is not enough. A grid one tile wide or high simply has no corner tiles, and a single tile still ends with a neighbour weight of 0 and skips the neighbour part as it does now. I keep the order left, right, previous row, next row, so the default sum is added up in the same sequence.

Tests should pin down that an untouched program gives the four-neighbour results, that the 2 by 2 example gives means of 18 and 20 at weights 0.5 and 1, and that tiles on the grid's border never pick up a value from the opposite side. A further check should confirm that -1 reads back as 0 and 3 reads back as 1. The class comment also needs a sentence on which tiles count as neighbours, since the answer now depends on the setting.

@@ -9,13 +9,28 @@
 /// what its neighbours and heat sources give it. The target is the weighted mean of the parts the
 /// tile has: a heat source that is off or absent (0) is left out rather than counted as 0 °C, so an
 /// open tile follows the global temperature. Reads inputTemperature, writes output; tile (x, y) is
-/// at index x + y * columns.
+/// at index x + y * columns. The neighbours are the tiles that share an edge with the tile; those that
+/// touch it only at a corner join the mean when DiagonalNeighbourWeight is above 0.
 /// </summary>
 public class TemperatureComputeShader : ComputeShaderProgram
 {
     //numthreads(8, 8, 1), as TemperatureModule counts the thread groups
     private const int threadsPerGroupX = 8;
     private const int threadsPerGroupY = 8;
+
+    private float diagonalNeighbourWeight = 0;
+
+    /// <summary>
+    /// How much a tile touching at a corner counts in the mean of the neighbours, where a tile
+    /// sharing an edge counts 1. At 0, the default, only the tiles sharing an edge count; higher
+    /// values let heat spread in a rounder shape. Clamped to 0..1. The weight of the neighbours as a
+    /// whole stays neighbourAffectPercentage.
+    /// </summary>
+    public float DiagonalNeighbourWeight
+    {
+        get { return diagonalNeighbourWeight; }
+        set { diagonalNeighbourWeight = Mathf.Clamp01(value); }
+    }
 
     public override void Dispatch(ComputeShader shader, int kernelIndex, int threadGroupsX, int threadGroupsY, int threadGroupsZ)
     {
@@ -46,19 +61,26 @@
                 TemperatureModule.GridData data = gridData[id];
 
                 float neighbourSum = 0;
-                int neighbourCount = 0;
-                if (x > 0) { neighbourSum += input[id - 1]; neighbourCount++; }
-                if (x < columns - 1) { neighbourSum += input[id + 1]; neighbourCount++; }
-                if (y > 0) { neighbourSum += input[id - columns]; neighbourCount++; }
-                if (y < rows - 1) { neighbourSum += input[id + columns]; neighbourCount++; }
+                float neighbourWeight = 0;
+                AddNeighbour(input, x - 1, y, columns, rows, 1, ref neighbourSum, ref neighbourWeight);
+                AddNeighbour(input, x + 1, y, columns, rows, 1, ref neighbourSum, ref neighbourWeight);
+                AddNeighbour(input, x, y - 1, columns, rows, 1, ref neighbourSum, ref neighbourWeight);
+                AddNeighbour(input, x, y + 1, columns, rows, 1, ref neighbourSum, ref neighbourWeight);
+                if (diagonalNeighbourWeight > 0)
+                {
+                    AddNeighbour(input, x - 1, y - 1, columns, rows, diagonalNeighbourWeight, ref neighbourSum, ref neighbourWeight);
+                    AddNeighbour(input, x + 1, y - 1, columns, rows, diagonalNeighbourWeight, ref neighbourSum, ref neighbourWeight);
+                    AddNeighbour(input, x - 1, y + 1, columns, rows, diagonalNeighbourWeight, ref neighbourSum, ref neighbourWeight);
+                    AddNeighbour(input, x + 1, y + 1, columns, rows, diagonalNeighbourWeight, ref neighbourSum, ref neighbourWeight);
+                }
 
                 float globalWeight = frame.globalAffectPercentage * data.roofProtectionPercentage * data.wallProtectionPercentage;
                 float weight = globalWeight;
                 float sum = frame.globalTemperature * globalWeight;
-                if (neighbourCount > 0)
+                if (neighbourWeight > 0)
                 {
                     weight += frame.neighbourAffectPercentage;
-                    sum += neighbourSum / neighbourCount * frame.neighbourAffectPercentage;
+                    sum += neighbourSum / neighbourWeight * frame.neighbourAffectPercentage;
                 }
                 AddHeatSource(data.structureHeatSourceTemperature, frame.heatSourceStructureAffectPercentage, ref sum, ref weight);
                 AddHeatSource(data.decorationHeatSourceTemperature1, frame.heatSourceDecorationAffectPercentage, ref sum, ref weight);
@@ -76,6 +98,16 @@
         outputBuffer.SetData(output);
     }
 
+    // A neighbour outside the grid is left out of the mean.
+    private static void AddNeighbour(float[] input, int x, int y, int columns, int rows, float tileWeight, ref float sum, ref float weight)
+    {
+        if (x >= 0 && x < columns && y >= 0 && y < rows)
+        {
+            sum += input[x + y * columns] * tileWeight;
+            weight += tileWeight;
+        }
+    }
+
     private static void AddHeatSource(float temperature, float affectPercentage, ref float sum, ref float weight)
     {
         if (temperature != 0)
